A parse context remembers the root of its parse but not the context it was made from. Code that parses a node therefore cannot ask which element encloses it, such as the cell or controller a label sits in. Nor can it say where in the document a failure happened. A "Could not parse" message today shows only the offending node, which is hard to place in a large storyboard. Each context should know the context it came from and be able to find its nearest enclosing element of a given name. It should also be able to describe its location as a readable path from the document root.

The parent constructor of ParseContext copies a handful of things from the context it is given: the shared root, the Parser, the current ModelObject, the ParentModel fallback and ViewsToHide. The parent itself is dropped. Only `root = parent.root` survives. Once a child context exists, the chain of elements that led to it is gone. Parser code that wants to know "am I inside a tableViewCell?" or "which viewController owns me?" has to lean on the model side, and it does: a layout guide instantiator reaches its controller through `ParentModel.Parent`. That works only when the models happen to mirror the XML, and it says nothing useful when parsing fails.

That second case is the sharper one. The server parser throws a NotSupportedException carrying `context.XObject`, which prints the failing node and nothing above it. A bare `<view key="view" id="8bC">` could come from any of dozens of scenes. The context is the natural place to know the location, because every child context is built from its parent.

I mean to keep the parent as a public, read-only `Parent` property, set in the child constructor and left null in the root constructor. I prefer this over a stack kept on the Parser. Contexts are already created one per node and passed around explicitly, so the chain falls out of construction for free and cannot get out of step with the recursion. It also needs no extra state in the shared root. I considered storing only a precomputed path string. A string cannot answer ancestor questions, though, and it would cost string building for every node even when nobody asks.

On top of `Parent` I want three things. `Ancestors` walks the chain lazily from the parent up to the root. `FindAncestor (localName)` returns the nearest enclosing element context with that local name, or null. `Path` joins a readable segment for each distinct node from the root down to this one, separated by "/". A segment is the element's local name, followed by "[key]" when it has a key attribute and "#id" when it has an id attribute. An attribute becomes "@name". Any other node, such as a whole XDocument passed to the root constructor, contributes no segment. I read the key and id with the standard `Attribute` call so the helper needs nothing beyond System.Xml.Linq.

The awkward edge is CreateSubcontext. It makes a second context for the same XObject, and `new ParseContext (context, attrElem)`-style calls can also chain contexts on one node. If `Path` described every link, a subcontext would print "view[view]#8bC/view[view]#8bC". So `Path` skips a context whose XObject is the same reference as the one just described. For the same reason, `FindAncestor` skips every ancestor whose XObject is this context's own node. A subcontext of a view then finds the view's enclosing elements, not the view itself. XObject does not overload ==, so these are reference comparisons, which is what I want.

Take a storyboard whose root context holds the document element, going through scenes, scene, objects, `viewController id="BYZ"` and then `view key="view" id="8bC"`. Today a context for that view can report only its own element, and `root` is the only link it has. Afterwards its `Path` is "document/scenes/scene/objects/viewController#BYZ/view[view]#8bC". `FindAncestor ("viewController")` returns the controller's context, whose ModelObject is probably already set by then. A context for the `textLabel` attribute of a cell with id "c1" under a table view yields ".../tableViewCell#c1/@textLabel". If the root context is handed an XDocument rather than an element, which is probably how the session controller builds it, the document simply adds no segment.

Nothing existing changes behaviour. The root constructor is untouched, and every field the child constructor copies is still copied. The "Could not parse" text in the server parser stays as it is; switching it to use `Path` is a separate choice for that file. Keeping a reference to the parent extends the lifetime of ancestor contexts only as long as a child lives. Contexts exist for the duration of a parse, apart from the stored root, which every child already references through `root`. The class summary and the CreateSubcontext comment both describe what a context shares and how a subcontext relates to its creator, so both get a sentence about the chain.

A test should pin down four things. The root's `Parent` is null and its `Ancestors` is empty. A child's `Parent` is exactly the context passed in. `Path` gives the expected string for a small nested document with keys and ids, including an attribute leaf. A subcontext has the same `Path` as the context it was created from. `FindAncestor` should return null for a name that does not enclose the node, skip the node's own element when called on a subcontext, and find the nearest match when two elements of the same name are nested.

@@ -9,6 +9,8 @@
 	/// custom class manager and window; the server's objects are typed object here and cast there.
 	/// ModelObject is the owning model while the node's children are parsed, and the node's own model
 	/// (or null for a value) once Parse or ParseCore has run on it.
+	/// Every context but the root also keeps the context it was made from as Parent, so that
+	/// enclosing elements can be found and a readable Path to the node can be given.
 	/// </summary>
 	public class ParseContext
 	{
@@ -32,6 +34,7 @@
 		public ParseContext (ParseContext parent, XObject node, ModelObject parentModel = null, string[] viewsToHide = null)
 		{
 			root = parent.root;
+			Parent = parent;
 			Parser = parent.Parser;
 			XObject = node;
 			ModelObject = parent.ModelObject;
@@ -41,6 +44,11 @@
 
 		public Parser Parser { get; set; }
 		public bool IsRoot { get; set; }
+
+		/// <summary>
+		/// The context this one was made from, or null for the root context.
+		/// </summary>
+		public ParseContext Parent { get; private set; }
 		public XObject XObject { get; private set; }
 		public XElement AsXElement { get { return XObject as XElement; } }
 		public XAttribute AsXAttribute { get { return XObject as XAttribute; } }
@@ -72,11 +80,75 @@
 		public object Window { get { return root.window; } }
 
 		/// <summary>
+		/// The contexts this one was made from, nearest first, up to the root.
+		/// </summary>
+		public IEnumerable<ParseContext> Ancestors {
+			get {
+				for (var ctx = Parent; ctx != null; ctx = ctx.Parent)
+					yield return ctx;
+			}
+		}
+
+		/// <summary>
+		/// The nearest enclosing element context with the given local name, or null.
+		/// Contexts for this same node, such as the one a subcontext was made from, are skipped.
+		/// </summary>
+		public ParseContext FindAncestor (string localName)
+		{
+			foreach (var ctx in Ancestors) {
+				if (ctx.XObject == XObject)
+					continue;
+				if (ctx.AsXElement != null && ctx.AsXElement.Name.LocalName == localName)
+					return ctx;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Where the node sits in the document, from the root down, for example
+		/// "document/scenes/scene/objects/viewController#BYZ/view[view]#8bC".
+		/// </summary>
+		public string Path {
+			get {
+				var segments = new List<string> ();
+				XObject last = null;
+				for (var ctx = this; ctx != null; ctx = ctx.Parent) {
+					if (ctx.XObject == last)
+						continue;
+					last = ctx.XObject;
+					var segment = DescribeNode (last);
+					if (segment != null)
+						segments.Insert (0, segment);
+				}
+				return string.Join ("/", segments);
+			}
+		}
+
+		/// <summary>
 		/// A context for the same node whose model is still to be made, under the current model.
+		/// Its Parent is this context, and it shares this context's Path.
 		/// </summary>
 		public ParseContext CreateSubcontext ()
 		{
 			return new ParseContext (this, XObject) { ModelObject = null };
 		}
+
+		static string DescribeNode (XObject node)
+		{
+			var attribute = node as XAttribute;
+			if (attribute != null)
+				return "@" + attribute.Name.LocalName;
+			var element = node as XElement;
+			if (element == null)
+				return null;
+			var name = element.Name.LocalName;
+			var key = element.Attribute ("key");
+			if (key != null)
+				name += "[" + key.Value + "]";
+			var id = element.Attribute ("id");
+			if (id != null)
+				name += "#" + id.Value;
+			return name;
+		}
 	}
 }
